The NP50x and NS95x chains each carry a full copy of the same three-ping wait. The two copies differ only in their mode numbers, the argument of the follow-up pings in step 2, and the error code used on timeout. Any fix to one copy has to be repeated in the other, and they can quietly drift apart.

I want a single three-ping wait that both chains use, with each chain keeping its own mode numbers, ping argument and error code.

While doing this, the NP50x log for the first reply should stop calling it the zeroth reply. It should read as the first, as the NS95x log already does.

The two ping waits, NP50x_wait_ping3 and NS95x_d_wait_ping1, run the same four-step state machine.

Step 0 stops the thread and starts a ping with argument 5. It clears rx_timer and retry and loads the doubled timeout into timeout_timer. Step 1 does nothing until rx_timer reaches 10. A first reply then starts a ping with argument 1 and moves to step 2 with retry set to 1. Step 2 waits for rx_timer to reach 2 and counts further replies. At three replies it loads 0x12 and moves to step 3, which waits for the timer to reach zero and hands on to the next mode.

A result of 13 in steps 1 or 2 restarts the slow ping and resets the count. A result of 0x17 sets timer_pause. An expired deadline outside step 3 writes an error built with MakeDllRetCode and 0x138b and ends the chain with -1.

Side by side, the bodies differ in only a few places. One is the mode both run in, 0x18 against 0x02. Another is the mode step 3 passes to, 0x19 against 0x03. The third is the argument used when step 2 starts the next ping: 1 for NP50x and 2 for NS95x. Step 1 uses 1 in both. The last is the first argument of the timeout error, 0x1b67 against 0x1b65. Everything else behaves identically, including every other log message, the rx_timer thresholds of 10 and 2, the settle value 0x12 and the order of the Stop_Thrd and ChangeModeNo calls.

The one other difference is the log written when step 1 sees its first reply. NS95x writes the fixed text "PING 1個目受信完了". NP50x builds the text from retry[c] before setting it to 1. On every path into step 1 in this code, retry has just been cleared. That happens in step 0, in the result-13 branch of step 1, and in the result-13 branch of step 2. So the NP50x log reads "PING 0個目受信完了" for what is really the first reply. Probably nothing outside these methods changes retry between those points, but that is worth confirming. Either way the zero is a counting slip, not intended text. Since the task asks for it, the shared version logs the fixed "1個目" text for both chains.

Three approaches suggest themselves. The first keeps both bodies and just fixes the NP50x log. That leaves the duplication that made the slip possible.

The second adds a separate descriptor object carrying the four values. That is more structure than four integers need, and nothing else in the file describes modes that way.

The third turns the existing NP50x body into a parameterised private method and makes both public-facing methods thin wrappers. I choose this one. It keeps the code where it already is, so most of the change is swapping a literal for a parameter at the spot where it is used. It also keeps both method names and signatures exactly as the model program calls them, with (c, 200) for each chain.

The helper takes c and timeout as before, plus four values. pingMode is the mode all four steps run in. nextMode is the mode step 3 passes control to. followPing is the argument for the pings started in step 2. errDll is the first argument to MakeDllRetCode on timeout.

The name follows the lower-case, underscore style of start_icmp_ping and the other helpers the methods call. NP50x_wait_ping3 passes 0x18, 0x19, 1 and 0x1b67. NS95x_d_wait_ping1 passes 0x02, 0x03, 2 and 0x1b65. Both return the helper's result, which is always 0, just as both bodies return 0 on every path today. The "< 0" checks in the model program therefore behave as before.

The literals to replace are the mode passed to ChangeModeNo in step 0, in the step 1 success branch, in the step 2 completion and error branches, and in step 3. The others are the argument of the step 2 follow-up ping and the error code on timeout. Step 1's follow-up ping keeps the literal 1, since both chains use 1 there.

The comments that name 0x18 or 0x19 as fixed modes have to be reworded in terms of the parameters, or they become false. The NS95x doc comment is replaced with one that states the four values it passes. The summary at the top of the file gets a sentence saying both ping waits share one implementation.

Here is an NS95x run with the model program's timeout of 200. Today step 0 loads 400 into timeout_timer, starts a ping with argument 5 and moves to mode 0x02 step 1. A first reply logs "PING 1個目受信完了", starts a ping with argument 1 and moves to 0x02 step 2. The second reply raises retry to 2, starts a ping with argument 2 and logs "PING 2個目受信完了". The third reply raises retry to 3 and moves to 0x02 step 3 with 0x12 loaded. When that reaches zero, control passes to 0x03 step 0.

With the helper called with 0x02, 0x03, 2 and 0x1b65, each of those values is the same. The step 2 ping still gets argument 2 because followPing is 2. A timeout in step 1 still writes MakeDllRetCode(0x1b65, 0x138b).

Now an NP50x run with the same timeout. Today the first reply logs "PING 0個目受信完了" and moves to 0x18 step 2. The later pings are started with argument 1, and after the settle delay control goes to 0x19 step 0. Afterwards the only visible difference is the first-reply log, which reads "PING 1個目受信完了". The modes, ping arguments, timer values and the 0x1b67 error code all stay the same.

Some edge cases need checking. Step 3 in both chains returns before the shared timeout check, and the condition still tests stepModes[c] != 3, so the settle delay still cannot raise a timeout. The early returns when start_icmp_ping fails stay in the same places, so a failed start still leaves the step unchanged for a retry on the next call.

The fallback branch of step 1 still logs "PING ５秒送信中  まだ、待ち" and returns before the deadline check. That branch was already identical in both chains, so moving it into the helper changes nothing for NS95x.

A test should drive the helper through a scripted sequence of CheckExe results for each chain. It should first check the modes passed to ChangeModeNo at each step, so the NS95x run stays in 0x02 and ends in 0x03 and the NP50x run stays in 0x18 and ends in 0x19.

It should also check the argument given to start_icmp_ping for the second and third pings. Those are 2 for NS95x and 1 for NP50x, while the ping after the first reply uses 1 for both. A timeout injected in step 2 should produce 0x1b65 for NS95x and 0x1b67 for NP50x.

Finally, a result of 13 in step 2 should drop back to step 1 of the same mode with retry at 0. The first-reply log should read "1個目" for both chains.

@@ -6,7 +6,8 @@
  * ping3 (0x18), then set_time (0x19). The NS95x chain runs wait_ping1 (0x02), getinfo_read (0x03),
  * GET_setup_network (4) and set_server1 (5), which hands on to mode 6. Every path that returns
  * gives 0, so outcomes are carried only by the mode and step and by ether_cam[c].error. Failure
- * paths pass -1 to ChangeModeNo.
+ * paths pass -1 to ChangeModeNo. The two ping waits, ping3 and wait_ping1, share one three-ping
+ * state machine and differ only in their mode numbers, follow-up ping argument and timeout code.
  */
 namespace Lorvolin.Bus.AdminConsole.CameraControl
 {
@@ -134,6 +135,20 @@
         /// </summary>
         private int NP50x_wait_ping3(int c, int timeout)
         {
+            return this.wait_ping3_common(c, timeout, 0x18, 0x19, 1, 0x1b67);
+        }
+
+        /// <summary>
+        /// Shared three-ping wait used by the NP50x and NS95x chains. Every step runs in pingMode.
+        /// Step 0 starts a ping with argument 5. Step 1 waits for the first reply and then starts a
+        /// ping with argument 1. Step 2 counts further replies and starts each new ping with
+        /// followPing. A receive error in step 1 or 2 restarts the count from step 1 with a ping
+        /// started using argument 5. After the third reply, step 3 waits out a settle delay and
+        /// passes control to step 0 of nextMode. If the deadline expires in steps 0 to 2, the
+        /// error code is built from errDll and the sequence ends with -1.
+        /// </summary>
+        private int wait_ping3_common(int c, int timeout, int pingMode, int nextMode, int followPing, int errDll)
+        {
             int iRet;
             int n_md = this.stepModes[c];
             if (n_md == 0)
@@ -147,7 +162,7 @@
                 }
                 SaCamStdafx2.ssFileWrite(c, this.mode[c]+".  > PING 開始");
                 this.rx_timer[c] = 0;
-                this.ChangeModeNo(c, 0x18, 1);
+                this.ChangeModeNo(c, pingMode, 1);
                 this.retry[c] = 0;
                 this.timeout_timer[c] = timeout << 1;
             }
@@ -169,9 +184,10 @@
                     {
                         return 0;
                     }
-                    SaCamStdafx2.ssFileWrite(c, this.mode[c]+".  > PING "+this.retry[c]+"個目受信完了");
+                    // The count logged here is fixed at one, because retry is set to 1 just after.
+                    SaCamStdafx2.ssFileWrite(c, this.mode[c]+".  > PING 1個目受信完了");
                     this.rx_timer[c] = 0;
-                    this.ChangeModeNo(c, 0x18, 2);
+                    this.ChangeModeNo(c, pingMode, 2);
                     this.retry[c] = 1;
                 }
                 else if (iRet == 13)
@@ -215,14 +231,16 @@
                     if (this.retry[c] >= 3)
                     {
                         SaCamStdafx2.ssFileWrite(c, this.mode[c]+".  > PING 3回受信完了");
-                        this.ChangeModeNo(c, 0x18, 3);
+                        this.ChangeModeNo(c, pingMode, 3);
                         // A new delay is loaded, and step 3 waits for it to reach zero before the
                         // next mode. Step 3 is also excluded from the timeout error below.
                         this.timeout_timer[c] = 0x12;
                         return 0;
                     }
                     this.Stop_Thrd(c);
-                    if (this.start_icmp_ping(c, 1) < 0)
+                    // Follow-up pings in step 2 use followPing, while the ping after the first
+                    // reply in step 1 always uses argument 1.
+                    if (this.start_icmp_ping(c, followPing) < 0)
                     {
                         return 0;
                     }
@@ -240,7 +258,7 @@
                     this.rx_timer[c] = 0;
                     // A receive error in step 2 drops back to step 1 with the slow ping, so three
                     // new replies are needed.
-                    this.ChangeModeNo(c, 0x18, 1);
+                    this.ChangeModeNo(c, pingMode, 1);
                     this.retry[c] = 0;
                 }
                 else if (iRet == 0x17)
@@ -255,12 +273,12 @@
             else if (n_md == 3)
             {
                 // When the delay has elapsed, retry is cleared and control passes to step 0 of
-                // mode 0x19.
+                // nextMode.
                 if (this.timeout_timer[c] == 0)
                 {
                     this.retry[c] = 0;
                     this.Stop_Thrd(c);
-                    this.ChangeModeNo(c, 0x19, 0);
+                    this.ChangeModeNo(c, nextMode, 0);
                     return 0;
                 }
                 return 0;
@@ -270,7 +288,7 @@
             if ((this.stepModes[c] != 3) && (this.timeout_timer[c] == 0))
             {
                 SaCamStdafx2.ssFileWrite(c, this.mode[c]+".  > PING タイムアウトエラーで異常終了");
-                SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(0x1b67, 0x138b);
+                SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(errDll, 0x138b);
                 this.Stop_Thrd(c);
                 this.ChangeModeNo(c, -1, 0);
             }
@@ -427,142 +445,13 @@
 
 
         /// <summary>
-        /// Works like the NP50x three-ping wait, but in modes 0x02 to 0x03. It starts each
-        /// follow-up ping with argument 2 instead of 1, and it uses its own error code on timeout.
+        /// Runs the shared three-ping wait in mode 0x02 and then moves to step 0 of mode 0x03,
+        /// where the camera information is read. Follow-up pings in step 2 are started with
+        /// argument 2 instead of 1, and a timeout ends the sequence with its own error code.
         /// </summary>
         private int NS95x_d_wait_ping1(int c, int timeout)
         {
-            int n_md;
-            int iRet;
-
-            n_md = this.stepModes[c];
-            if (n_md == 0)		/* 送信開始   */
-            {
-                this.Stop_Thrd(c);
-                if (this.start_icmp_ping(c, 5) < 0)
-                {
-                    return (0);
-                }
-                SaCamStdafx2.ssFileWrite(c, this.mode[c]+".  > PING 開始");
-                this.rx_timer[c] = 0;
-                // From here the method takes over with step 1 and an empty retry count, and the
-                // deadline is the doubled timeout.
-                this.ChangeModeNo(c, 0x02, 1);
-                this.retry[c] = 0;
-                this.timeout_timer[c] = timeout << 1;
-            }
-            else if (n_md == 1)							/* 送信完了待ち   */
-            {
-                if (this.rx_timer[c] < 10)
-                {
-                    return (0);
-                }
-                iRet = this.tEthe_icmp_ping_x[c].CheckExe();
-                if (iRet == 1)
-                {
-                    this.Stop_Thrd(c);
-                    if (this.start_icmp_ping(c, 1) < 0)
-                    {
-                        return (0);
-                    }
-                    // The count logged here is fixed at one, because retry is set to 1 just after.
-                    SaCamStdafx2.ssFileWrite(c, this.mode[c]+".  > PING 1個目受信完了");
-                    this.rx_timer[c] = 0;
-                    this.ChangeModeNo(c, 0x02, 2);
-                    this.retry[c] = 1;
-                }
-                else if (iRet == 13)
-                {
-                    this.Stop_Thrd(c);
-                    if (this.start_icmp_ping(c, 5) < 0)
-                    {
-                        return (0);
-                    }
-                    SaCamStdafx2.ssFileWrite(c, this.mode[c]+".  > PING ５秒間隔で受信エラー １個目からやり直し");
-                    this.rx_timer[c] = 0;
-                    this.retry[c] = 0;
-                }
-                else if (iRet == 0x17)
-                {
-                    this.timer_pause[c] = true;
-                }
-                else
-                {
-                    SaCamStdafx2.ssFileWrite(c, this.mode[c]+".  > PING ５秒送信中  まだ、待ち");
-                    return (0);
-                }
-            }
-            else if (n_md == 2)							/* 送信完了待ち   */
-            {
-                if (this.rx_timer[c] < 2)
-                {
-                    return (0);
-                }
-                iRet = this.tEthe_icmp_ping_x[c].CheckExe();
-                if (iRet == 1)
-                {
-                    this.retry[c]++;
-                    if (this.retry[c] >= 3)
-                    {
-                        SaCamStdafx2.ssFileWrite(c, this.mode[c]+".  > PING 3回受信完了");
-                        this.ChangeModeNo(c, 0x02, 3);
-                        this.timeout_timer[c] = 0x12;
-                        return (0);
-                    }
-                    this.Stop_Thrd(c);
-                    // Follow-up pings in step 2 use argument 2, while the ping after the first
-                    // reply in step 1 uses argument 1.
-                    if (this.start_icmp_ping(c, 2) < 0)
-                    {
-                        return (0);
-                    }
-                    SaCamStdafx2.ssFileWrite(c, this.mode[c]+".  > PING "+this.retry[c]+"個目受信完了");
-                    this.rx_timer[c] = 0;
-                }
-                else if (iRet == 13)
-                {
-                    this.Stop_Thrd(c);
-                    if (this.start_icmp_ping(c, 5) < 0)
-                    {
-                        return (0);
-                    }
-                    SaCamStdafx2.ssFileWrite(c, this.mode[c]+".  > PING １秒間隔で受信エラー １個目からやり直し");
-                    this.rx_timer[c] = 0;
-                    this.ChangeModeNo(c, 0x02, 1);
-                    this.retry[c] = 0;
-                }
-                else if (iRet == 0x17)
-                {
-                    this.timer_pause[c] = true;
-                }
-                else
-                {
-                    return (0);
-                }
-            }
-            else if (n_md == 3)
-            {
-                if (this.timeout_timer[c] == 0)
-                {
-                    this.retry[c] = 0;
-                    this.Stop_Thrd(c);
-                    // After three replies and the settle delay, the camera information is read in
-                    // mode 0x03.
-                    this.ChangeModeNo(c, 0x03, 0);
-                    return (0);
-                }
-                return (0);
-            }
-            // Expiry in steps 0 to 2 ends the chain with -1. Step 3 returns before reaching this
-            // check.
-            if ((this.stepModes[c] != 3) && (this.timeout_timer[c] == 0))
-            {
-                SaCamStdafx2.ssFileWrite(c, this.mode[c]+".  > PING タイムアウトエラーで異常終了");
-                SaCamStdafx2.ether_cam[c].error = DeviceCtrl.MakeDllRetCode(0x1b65, 0x138b);
-                this.Stop_Thrd(c);
-                this.ChangeModeNo(c, -1, 0);
-            }
-            return (0);
+            return this.wait_ping3_common(c, timeout, 0x02, 0x03, 2, 0x1b65);
         }
 
         /// <summary>
